Elevators can only ping-pong along their waypoints: 0,1,2,1,0 and so on forever. Level design needs two other routes. One is a circuit that goes from the last waypoint straight back to the first and starts over, for platforms that circle a room. The other is a one-way trip that stops at the last waypoint and stays there, for lifts that carry the player up once. Route choice should be an inspector setting per elevator. Existing elevators, and any created from code without touching the setting, must keep today's back-and-forth behaviour exactly.

Today the elevator has one route shape, and it is built into the index arithmetic. `curridx` counts up until it reaches `positions.Count * 2 - 2` and then resets to 0. When the index has run past the end of the list, `ncidx = 2 * positions.Count - ncidx - 2` folds it back onto a real waypoint. That fold is the only thing that turns a plain counter into a back-and-forth path. No field or branch selects anything else, so the only way to get a circuit is to list the waypoints again in reverse or to write a second script.

I want an enum field that selects the route, with the current behaviour as its first value. A public enum field defaults to its first member. Elevators that already exist in scenes and the ones made with `AddComponent<ElevatorScript>()` therefore get the ping-pong route with no change to their setup. The other code that touches this component sets only `positions`, `delayBeforeMove` and `enab`, and the velocity expectations it relies on stay valid because the default path does the same arithmetic as before. I am nesting the enum inside the class as `RouteMode` with members `PingPong`, `Loop` and `Once`, and the field is called `mode`.

The two halves of the index logic belong together, so I am pulling them into two small private methods. `RouteLength()` gives the number of stops before the route repeats. That is `2n-2` for ping-pong, as the wrap test uses now, and `n` for the other two modes. `PointIndex(int)` maps a route index to a waypoint. For ping-pong it applies the same mirror as today and returns the index unchanged otherwise. FixedUpdate then asks for `PointIndex(curridx)` and wraps against `RouteLength()`. This keeps the mode checks out of the movement code. The worked example in the long comment (three points, index 3 maps to 6-3-2 = 1, order 0,1,2,1) moves onto the method it describes.

A simpler option is to add a bool for looping next to the mirror expression. I rejected it because the one-way trip is a third behaviour, and two bools would allow a meaningless "loop once" combination. The enum also shows up as a clear dropdown in the inspector.

Loop mode needs no new movement code. With waypoints at x = 0, 1, 2 and a zero offset, the route index runs 0, 1, 2. Arriving at 2 bumps `curridx` to 3, which is at least `RouteLength()` = 3, so it resets to 0. The next target is waypoint 0, and `MoveTowards` carries the body in a straight line from x = 2 back to x = 0 at `speed` per step. `GetVelocity` therefore reports x = -0.02 per step with the default speed, just as it does on the return leg of a ping-pong today. The arrival branch resets `currentDelay` on every arrival, including at waypoint 0, so the pause applies there too. With only two waypoints, Loop and PingPong produce the same sequence 0,1,0,1. That is correct and needs no special case.

Once mode needs a terminal state. In the arrival branch, before the index advances, I check whether the mode is `Once` and `curridx` already sits on the last waypoint (`positions.Count - 1`). If so I set a new private `finished` flag and return. The return skips the index bump and the delay reset, and nothing else needs to happen because the elevator will not move again while its mode stays `Once`. Near the top of FixedUpdate, after the existing `positions.Count < 2` and `nextPoint` guards, a finished elevator returns early. `lastmove` has already been cleared to zero at that point, so `GetVelocity` reports zero from the next step on. That matches what it reports while paused or disabled, and I am extending the comment there to say "finished" as well. Take the same three points in Once mode. The sequence is 0, 1, 2, and when the body comes within 0.1 of x = 2, `finished` becomes true. The step on which it arrives still reports the last movement, which is consistent with every other arrival.

Because Once stops at index `n-1`, the wrap check never fires in that mode. `RouteLength()` still returns `n` for it, so that the mapping and the reset stay sensible if the mode changes.

The mode is a public field, and someone may change it while the game runs. Two cases could break. First, a ping-pong elevator with three points can hold `curridx` = 3. If the mode flips to Loop, `PointIndex` would return 3 and index past the end of `positions`. To prevent that, I clamp `curridx` back to 0 at the start of the enabled branch whenever it is at or past `RouteLength()`. The body then heads for waypoint 0 and carries on normally. Second, a Once elevator that has finished would stay frozen even after the mode is switched away from Once. So the early return only applies while the mode is still `Once`; in any other mode the flag is cleared and motion resumes. The delay countdown in Update needs no change. A finished elevator never sets `nextPoint` to false on its final arrival, and it never reaches the movement code again while its mode stays `Once`, so any leftover countdown does no harm.

A few things stay as they are. Awake still replaces waypoint 0 with a fixed object and computes `offset`. The speed scaling by the dominant axis, the 0.1 arrival radius and the `delayBeforeMove > 0f` pause rule are untouched. `GetVelocity` and the `Velocitor` contract are unchanged. The header comment describes the elevator as moving "back and forth", which would become false, so I am rewriting that sentence to describe the three routes.

For tests, the most valuable check is that the default mode still reproduces the current behaviour. The existing checks of -0.02 and 0.02 on the x velocity should keep passing without changes, and they probably will, since they never set the mode. New cases should cover three things. In Loop mode with three points at x = 0, 1, 2, the velocity after leaving waypoint 2 should be x = -0.02 on every step until the body reaches x = 0, not only until x = 1. In Once mode, the velocity should drop to 0 and stay there on every step after the last waypoint is reached. The runtime switch should also be tested: flipping a ping-pong elevator with `curridx` past `n` over to Loop must not throw. Setting up that last case probably needs the elevator to be driven through a few FixedUpdate calls first, because `curridx` is private.

I also considered reversing direction or restarting a Once route when `enab` is toggled again. `EnableElevatorsScript` only ever sets `enab` to true, though, and a restart policy is a separate decision. So a finished one-way elevator simply stays at its last waypoint unless its mode is changed.

@@ -1,6 +1,8 @@
 /*
- * Moves a Rigidbody2D back and forth along a list of waypoint objects and pauses delayBeforeMove
- * seconds at each one. It reports its last step through GetVelocity. FixedUpdate moves the body
+ * Moves a Rigidbody2D along a list of waypoint objects and pauses delayBeforeMove seconds at each
+ * one. mode picks the route: PingPong goes back and forth, Loop runs from the last waypoint
+ * straight back to the first, and Once stops for good at the last waypoint. It reports its last
+ * step through GetVelocity. FixedUpdate moves the body
  * and advances the index, and Update counts down the pause and then allows movement again. enab
  * gates all motion and is set from outside by EnableElevatorsScript.
  */
@@ -9,9 +11,22 @@
 
 public class ElevatorScript : MonoBehaviour, Velocitor
 {
+    // How the elevator walks its waypoints once it reaches the last one.
+    public enum RouteMode
+    {
+        // 0,1,2,1,0,1,... back and forth along the list
+        PingPong,
+        // 0,1,2,0,1,2,... straight from the last waypoint back to the first
+        Loop,
+        // 0,1,2 and then stays at the last waypoint
+        Once
+    }
+
     // A list of the positions. Position[0] should be equal to the object
     public List<GameObject> positions;
     public bool enab;
+    // PingPong is the default, so existing elevators keep their back and forth route.
+    public RouteMode mode;
 
     private Vector3 offset;
     private Vector3 lastmove;
@@ -24,6 +39,9 @@
     private bool nextPoint;
 
     private int curridx;
+
+    // Set when a Once route reaches its last waypoint.
+    private bool finished;
 
     public void Awake()
     {
@@ -45,22 +63,24 @@
 
     private void FixedUpdate()
     {
-        // Cleared each step, so GetVelocity returns zero while the elevator is paused, disabled or
-        // short of waypoints.
+        // Cleared each step, so GetVelocity returns zero while the elevator is paused, disabled,
+        // finished or short of waypoints.
         lastmove = Vector3.zero;
         if (positions.Count < 2) return;
         if (!nextPoint) return;
+        // A one-way route stays finished only while the mode remains Once.
+        if (finished)
+        {
+            if (mode == RouteMode.Once) return;
+            finished = false;
+        }
 
         if (enab)
         {
+            // A mode switch at run time can leave curridx past the end of the new route.
+            if (curridx >= RouteLength()) curridx = 0;
             // Current next point to go to
-            int ncidx = curridx;
-            // curridx runs from 0 to 2*Count-3 for a ping-pong route, and indices past the end
-            // mirror back. With 3 points, index 3 maps to 6-3-2 = 1, so the order is 0,1,2,1.
-            if (!(ncidx < positions.Count))
-            {
-                ncidx = 2 * positions.Count - ncidx - 2;
-            }
+            int ncidx = PointIndex(curridx);
             Vector3 point = positions[ncidx].transform.position + offset;
             // Then move towards the next point
 
@@ -85,8 +105,14 @@
             if (Vector2.Distance(transform.position, point) < 0.1f)
             {
                 // Arrival counts once the body is within 0.1 units of the point.
+                if (mode == RouteMode.Once && curridx >= positions.Count - 1)
+                {
+                    // The last waypoint is the end of a one-way route; stay here from now on.
+                    finished = true;
+                    return;
+                }
                 curridx += 1;
-                if (curridx >= (positions.Count * 2 - 2))
+                if (curridx >= RouteLength())
                 {
                     curridx = 0;
                 }
@@ -108,6 +134,26 @@
         }
     }
 
+    // Number of index steps before the route repeats. A ping-pong route over n points visits
+    // 2n-2 stops (0,1,2,1 for three points); a loop or one-way route visits each point once.
+    private int RouteLength()
+    {
+        if (mode == RouteMode.PingPong) return positions.Count * 2 - 2;
+        return positions.Count;
+    }
+
+    // Maps a route index to a waypoint. For ping-pong, indices past the end mirror back: with 3
+    // points, index 3 maps to 6-3-2 = 1, so the order is 0,1,2,1. Loop and Once walk the list
+    // in order.
+    private int PointIndex(int idx)
+    {
+        if (mode == RouteMode.PingPong && !(idx < positions.Count))
+        {
+            return 2 * positions.Count - idx - 2;
+        }
+        return idx;
+    }
+
     public Vector3 GetVelocity()
     {
         return lastmove;
